When a print-job email carries more than one document, only the last non-ticket attachment is printed. The others are saved to disk, but nothing ever prints them, and the email is then deleted, so those documents are silently lost. Two attachments with the same name are also saved into the same folder, so the second overwrites the first.

Every document attached to a job email should be printed, in attachment order, and each should get the job's ticket attachments alongside it. An email with no document should not leave a folder behind. When any attachment cannot be saved, the email should still stay in the mailbox.

Today each matching email gets one Guid-named folder. Every attachment part is downloaded by index and written straight into that folder, and a single string, sFilename, records the file to print. Every time a non-ticket attachment is saved it overwrites sFilename, so with several documents only the last one reaches m_PrintManager.PrintDocument. Afterwards the email is marked with SetDeleted and expunged. Any earlier documents are left on disk, unprinted, with no email left to retry from. The comment on that assignment already admits it: the last one saved becomes the file to print.

There is a second, quieter loss. Each attachment is written to uniqueFolderPath plus its FileName with FileMode.Create. When two attachments share a name, which is easy with scanners that call everything scan.pdf, the second silently replaces the first in the shared folder.

The obvious small fix would collect the non-ticket names into a list and call PrintDocument once per name against the same folder. I don't want to rely on that. PrintDocument receives the folder together with the file name, and it probably looks in that folder for the ticket and may clean it up after printing. I can't assume the folder still looks the same after the first call. A shared folder also does nothing about duplicate names.

So each document gets its own Guid folder. That folder holds the document plus a copy of every ticket attachment from the same email. Every PrintDocument call then sees exactly the layout a single-document email produces today: one folder, one printable file, the tickets next to it. Duplicate document names stop colliding because they no longer share a directory.

Writing the same tickets into several folders means the attachment bytes must exist before any folder is written. I split the work into two phases. First, a collection pass walks the body parts exactly as today: FetchBodyPart by index, msg replaced by the result, only parts with Attachment set and a non-null FileName. Each part is decoded with the same Base64-or-DataBinary rule and sorted into tickets or documents by the same ticket-extension check, keeping attachment order. Then a write pass creates one folder per document. The decoding rule moves into its own small method, and the long comment about direct save versus an encoded buffer moves with it, because that is where the tradeoff now lives.

Error handling has to keep its present meaning. Today an exception inside a part's try block sets bSaved to false, the remaining parts are still processed, and the folder is removed with RemoveJobFromDisk. The email is neither printed nor deleted. In the new shape, a decode failure marks the collection as failed but still reads the remaining parts, so every failure is logged as before. Nothing has been written at that point, so nothing needs removing. A failure while writing any folder sets bSaved to false and stops writing further folders. Every folder started for that email is then passed to RemoveJobFromDisk, and the email is skipped without SetDeleted. FetchBodyPart stays outside any try block, as it is now, so its exceptions still leave the method.

The name check stays where the write happens, against the folder actually being written. Today a part whose name resolves outside the job folder is skipped with the same log line, and the email still prints and is deleted. The same holds now. A ticket with such a name is skipped inside each folder. A document with such a name makes the folder writer return false before creating anything, so no print call is queued for it. IsPathInsideFolder runs inside the caught region, just as it does today. An ArgumentException from Path.GetFullPath on a malformed name therefore still counts as a save failure.

The debug messages keep their exact texts, including the PollEmailForNewJobs prefix, even though some are now logged from helper methods. GetEmailSettings already logs under other names, so that mismatch fits the file, and anyone grepping logs finds the same lines.

Example one: an email with report.pdf, invoice.pdf and job.ticket, in that order. Today all three land in one folder, sFilename ends as invoice.pdf, and one PrintDocument call prints invoice.pdf. report.pdf is never printed and the email is deleted. With the new lines there are two folders, the first holding job.ticket and report.pdf, the second job.ticket and invoice.pdf. PrintDocument is called for report.pdf and then for invoice.pdf, each with the same reply-to address, and the email is deleted.

Example two: two attachments both named scan.pdf with no ticket. Today the second write replaces the first in the shared folder and one scan.pdf prints. With the new lines each scan.pdf has its own folder and both print.

The observable changes are as follows. The number of PrintDocument calls per email now equals the number of documents whose names pass the check, instead of at most one. Each gets a distinct folder argument. An email carrying only ticket attachments used to leave a folder with the tickets on disk, print nothing, and still be deleted. Now it writes nothing, prints nothing and is still deleted. An email with no attachments behaves as before. Within one folder the tickets are written before the document. So if a ticket and a document share a name, the document is what remains, which matches today's last-write-wins for that pair.

Nothing changes in the date logic or the IMAP conversation. The scan from newest back, the subject match, the tracking date written before printing, the SetDeleted numbering of i + 1, and the single Expunge after the loop stay exactly as they are. The return value is untouched: true once login succeeds, false otherwise. The existing callers construct the manager and read that boolean, so they compile and behave as before. Holding the decoded bytes in memory costs little, because the fetched message already holds every part's data once FetchBodyPart has run.

The comments that this makes false need mending. The file header says "the document" is passed to PrintManager. The ticket constant's comment says tickets go into "the job folder". The summary of PollEmailForNewJobs says exceptions are caught per part while saving. The comments inside the loop about one folder per email and the last attachment winning go away with the code they described.

A test should pin down these cases. A two-document email produces two print calls in attachment order, each from a different folder that contains the ticket. Duplicate document names both print. A ticket-only email creates no folder under the print-job path and is still expunged. A part whose Base64 data does not decode leaves no folder behind, and the email is not marked deleted.

@@ -1,7 +1,8 @@
 /*
- * Polls an IMAP mailbox for print-job emails. Each job's attachments go into a new folder under
- * the print-job path, the document is passed to PrintManager, and those emails are then marked
- * deleted and expunged. GetEmailSettings must succeed first: it reads account, password and path
+ * Polls an IMAP mailbox for print-job emails. Each document attached to a job goes into its own new
+ * folder under the print-job path together with the job's ticket attachments, every document is
+ * passed to PrintManager, and those emails are then marked deleted and expunged.
+ * GetEmailSettings must succeed first: it reads account, password and path
  * from SafeDataManager and, probing servers with CheckHostData, fills the host, port and SSL
  * fields the poll connects with. Only emails newer than the stored tracking date whose subject
  * equals a loaded resource string are taken, scanning from newest back. The tracking date moves to
@@ -39,8 +40,8 @@
         /// </summary>
         private const string m_sINBOX = "INBOX";
         /// <summary>
-        /// An attachment whose name contains this text is still saved to the job folder but is
-        /// never chosen as the file to print.
+        /// An attachment whose name contains this text is copied into the folder of every document
+        /// of the same email but is never printed itself.
         /// </summary>
         private const string m_sPRINT_TICKET_EXTENSION = ".ticket";
         #endregion
@@ -162,6 +163,117 @@
         }
 
         /// <summary>
+        /// Returns the content of an attachment part as it should be written to disk.
+        /// </summary>
+        private static Byte[] GetAttachmentBytes(ImapMessageBodyPart bodyPart)
+        {
+            // Wow  ...  *Big* tradeoff: Direct save vs. User encoded buffer.  This took forever to "fix" and prevent the content from 
+            //      writing out as Base64 encoded text strings for Edge 24Bit.
+
+            // Base64 parts are decoded from their text form; any other encoding is taken from
+            // DataBinary as it is.
+            if (bodyPart.ContentEncoding == BodyPartEncoding.BASE64)
+            {
+                return System.Convert.FromBase64String(bodyPart.Data);
+            }
+            return bodyPart.DataBinary;
+        }
+
+        /// <summary>
+        /// Downloads the body parts of msg one at a time by index and sorts every named attachment
+        /// into tickets (name contains the ticket extension) or documents, keeping attachment order.
+        /// Returns false when any attachment fails to decode; the remaining parts are still read so
+        /// every failure is logged. Exceptions from FetchBodyPart are not caught.
+        /// </summary>
+        private bool CollectAttachments(ImapCommand ImapComm, ImapMailboxMessage msg,
+            List<KeyValuePair<string, Byte[]>> documents, List<KeyValuePair<string, Byte[]>> tickets)
+        {
+            bool bCollected = true;
+
+            // fetch the email body content using the body structure (it does not fetch all the attachments at once)
+            for (int j = 0; j < msg.BodyParts.Count; j++)
+            {
+                // msg is replaced by the result before the part is read.
+                msg = ImapComm.FetchBodyPart(msg, j);
+                ImapMessageBodyPart bodyPart = msg.BodyParts[j];
+
+                if (bodyPart.Attachment && bodyPart.FileName != null)
+                {
+                    try
+                    {
+                        KeyValuePair<string, Byte[]> attachment = new KeyValuePair<string, Byte[]>(bodyPart.FileName, GetAttachmentBytes(bodyPart));
+
+                        if (bodyPart.FileName.Contains(m_sPRINT_TICKET_EXTENSION))
+                        {
+                            tickets.Add(attachment);
+                        }
+                        else
+                        {
+                            documents.Add(attachment);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        m_UtilitiesManager.DebugLogMessage("IMAPEmailManager::PollEmailForNewJobs: Exception: {0}", e.ToString());
+                        bCollected = false;
+                    }
+                }
+            }
+            return bCollected;
+        }
+
+        /// <summary>
+        /// Creates folder and writes a copy of every ticket followed by the document into it.
+        /// Returns false without touching the disk when the document name would resolve outside
+        /// folder; a ticket with such a name is skipped and the rest are still written. Failures
+        /// while writing are thrown to the caller.
+        /// </summary>
+        private bool WriteJobFolder(string folder, KeyValuePair<string, Byte[]> document, List<KeyValuePair<string, Byte[]>> tickets)
+        {
+            if (!IsPathInsideFolder(folder, folder + "\\" + document.Key))
+            {
+                m_UtilitiesManager.DebugLogMessage("IMAPEmailManager::PollEmailForNewJobs: Skipping attachment with invalid name: {0}", document.Key);
+                return false;
+            }
+
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            foreach (KeyValuePair<string, Byte[]> ticket in tickets)
+            {
+                WriteAttachment(folder, ticket);
+            }
+            WriteAttachment(folder, document);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves one attachment into folder under its own name, replacing any file of that name.
+        /// </summary>
+        private void WriteAttachment(string folder, KeyValuePair<string, Byte[]> attachment)
+        {
+            string destFilename = folder + "\\" + attachment.Key;
+
+            if (!IsPathInsideFolder(folder, destFilename))
+            {
+                m_UtilitiesManager.DebugLogMessage("IMAPEmailManager::PollEmailForNewJobs: Skipping attachment with invalid name: {0}", attachment.Key);
+                return;
+            }
+
+            // Save BLOB to disk
+            System.IO.FileStream toDOS = new System.IO.FileStream(destFilename, System.IO.FileMode.Create);
+            m_UtilitiesManager.DebugLogMessage("IMAPEmailManager::PollEmailForNewJobs: Saving Attachment: {0}", destFilename);
+
+            using (toDOS)
+            {
+                toDOS.Write(attachment.Value, 0, attachment.Value.Length);
+                toDOS.Close();
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the connection opens and the state is Authenticated after Login;
         /// the connection is closed on both outcomes. It uses m_ImapAccnt and m_ImapPsswd, so these
         /// must be set before it is called.
@@ -192,8 +304,8 @@
         /// <summary>
         /// Returns true once the login succeeds, even when no email is new or some jobs fail to
         /// save. Returns false when no server could be chosen or when the connection or login
-        /// fails. Exceptions while saving an attachment are caught per part; other exceptions are
-        /// not caught here.
+        /// fails. Exceptions while decoding an attachment are caught per part and exceptions while
+        /// writing a job folder per document; other exceptions are not caught here.
         /// </summary>
         public bool PollEmailForNewJobs()
         {
@@ -277,98 +389,64 @@
                         foreach (int i in msgsToProcess)
                         {
                             ImapMailboxMessage msg = box.Messages[i];
-                            string sFilename = null;
-                            string uniqueFolderPath = null;
                             // Taken before msg is replaced by the result of FetchBodyStructure.
                             string sReplyToAddress = msg.ReplyTo.Address;
 
                             msg = ImapComm.FetchBodyStructure(msg);
-                            // Each email gets a Guid-named folder; it is created only when the
-                            // first attachment is saved, so an email without attachments leaves no
-                            // folder.
-                            uniqueFolderPath = m_PrintAttachmentPath + "\\" + System.Guid.NewGuid().ToString();
-
-                            bool bSaved = true;
-
-                            // fetch the email body content using the body structure (it does not fetch all the attachments at once)
-                            for (int j = 0; j < msg.BodyParts.Count; j++)
+
+                            // Every attachment is downloaded and decoded before anything is written,
+                            // so a part that fails to decode leaves nothing on disk.
+                            List<KeyValuePair<string, Byte[]>> documents = new List<KeyValuePair<string, Byte[]>>();
+                            List<KeyValuePair<string, Byte[]>> tickets = new List<KeyValuePair<string, Byte[]>>();
+                            bool bSaved = CollectAttachments(ImapComm, msg, documents, tickets);
+
+                            // Each document gets its own Guid-named folder holding it and a copy of
+                            // every ticket, so each print call sees the layout a single-document
+                            // email produces. An email without documents leaves no folder.
+                            List<string> jobFolders = new List<string>();
+                            List<KeyValuePair<string, string>> printJobs = new List<KeyValuePair<string, string>>();
+
+                            if (bSaved)
                             {
-                                // Parts are downloaded one at a time by index, and msg is replaced
-                                // by the result before the part is read.
-                                msg = ImapComm.FetchBodyPart(msg, j);
-                                ImapMessageBodyPart bodyPart = msg.BodyParts[j];
-
-                                if (bodyPart.Attachment && bodyPart.FileName != null)
+                                foreach (KeyValuePair<string, Byte[]> document in documents)
                                 {
+                                    string uniqueFolderPath = m_PrintAttachmentPath + "\\" + System.Guid.NewGuid().ToString();
+                                    jobFolders.Add(uniqueFolderPath);
+
                                     try
                                     {
-                                        if (!Directory.Exists(uniqueFolderPath))
+                                        if (WriteJobFolder(uniqueFolderPath, document, tickets))
                                         {
-                                            Directory.CreateDirectory(uniqueFolderPath);
-                                        }
-                                        string destFilename = uniqueFolderPath + "\\" + bodyPart.FileName;
-
-                                        if (!IsPathInsideFolder(uniqueFolderPath, destFilename))
-                                        {
-                                            m_UtilitiesManager.DebugLogMessage("IMAPEmailManager::PollEmailForNewJobs: Skipping attachment with invalid name: {0}", bodyPart.FileName);
-                                            // Only this part is skipped; bSaved stays true, so the
-                                            // email can still be printed and deleted.
-                                            continue;
-                                        }
-
-                                        // Save BLOB to disk
-                                        System.IO.FileStream toDOS = new System.IO.FileStream(destFilename, System.IO.FileMode.Create);
-                                        m_UtilitiesManager.DebugLogMessage("IMAPEmailManager::PollEmailForNewJobs: Saving Attachment: {0}", destFilename);
-
-                                        // Wow  ...  *Big* tradeoff: Direct save vs. User encoded buffer.  This took forever to "fix" and prevent the content from 
-                                        //      writing out as Base64 encoded text strings for Edge 24Bit.
-                                        
-                                        using (toDOS)
-                                        {
-                                            // Base64 parts are decoded from their text form before
-                                            // writing; any other encoding writes DataBinary as it
-                                            // is.
-                                            if (bodyPart.ContentEncoding == BodyPartEncoding.BASE64)
-                                            {
-                                                Byte[] charData = System.Convert.FromBase64String(bodyPart.Data);
-                                                toDOS.Write(charData, 0, charData.Length);
-                                                toDOS.Close();
-                                            }
-                                            else
-                                            {
-                                            toDOS.Write(bodyPart.DataBinary, 0, bodyPart.DataBinary.Length);
-                                            toDOS.Close();
-                                            }
-                                        }
-                                        // With several non-ticket attachments, the last one saved
-                                        // becomes the file to print.
-                                        if (!bodyPart.FileName.Contains(m_sPRINT_TICKET_EXTENSION))
-                                        {
-                                            sFilename = bodyPart.FileName;
+                                            printJobs.Add(new KeyValuePair<string, string>(uniqueFolderPath, document.Key));
                                         }
                                     }
                                     catch (Exception e)
                                     {
                                         m_UtilitiesManager.DebugLogMessage("IMAPEmailManager::PollEmailForNewJobs: Exception: {0}", e.ToString());
-                                        // One failed part marks the whole email as unsaved, but
-                                        // the loop still goes on through the remaining parts.
+                                        // One failed write marks the whole email as unsaved; no
+                                        // further documents are written.
                                         bSaved = false;
+                                        break;
                                     }
                                 }
                             }
 
-                            // A message whose attachments could not all be saved is not printed and stays in the mailbox.
+                            // A message whose attachments could not all be saved is not printed and stays in the mailbox;
+                            // every folder started for it is removed.
                             if (!bSaved)
                             {
-                                m_UtilitiesManager.RemoveJobFromDisk(uniqueFolderPath);
+                                foreach (string folder in jobFolders)
+                                {
+                                    m_UtilitiesManager.RemoveJobFromDisk(folder);
+                                }
                                 continue;
                             }
 
-                            // An email with no non-ticket attachment prints nothing but is still
-                            // marked deleted below.
-                            if (sFilename != null)
+                            // Documents print in attachment order. An email with no non-ticket
+                            // attachment prints nothing but is still marked deleted below.
+                            foreach (KeyValuePair<string, string> printJob in printJobs)
                             {
-                                m_PrintManager.PrintDocument(uniqueFolderPath, sFilename, sReplyToAddress, false);
+                                m_PrintManager.PrintDocument(printJob.Key, printJob.Value, sReplyToAddress, false);
                             }
 
                             // Queue up for deletion - Deletion won't occur until Expunge() is run.
